The level menu only unlocks a button when a saved record already exists for its key, or when devMode is on. Nothing in the menu opens the next level after the player completes one, and with no saves every button starts locked. The menu should follow a progression inside each mode. The first level of every mode is playable. Any level whose predecessor in the same mode has a completed saved record is playable too. A level started this way has to end up in the saved levels, so that completing it can open the level after it.

Today SetActiveLevelsToPanels walks every collected LevelEntity. It sets UnlockedLevel to true only when savedLevels contains the button's GenerateKey(), or when devMode is on. Unlocked buttons are restyled through SetButtonStyle, and locked ones keep their authored look. LoadLevel refuses to do anything for a button whose UnlockedLevel is false. The saved records are therefore the only source of unlocking.

The Level type already has HasCompletedLevel next to HighScore and UnlockedLevel. The menu never reads that field, and no rule anywhere in this class turns a completed level into access to the next one. A fresh profile with no records would probably see every button locked, unless something else seeds the save data. That is the gap I want to close inside the menu itself.

The ordering has to come from what the entities already expose. Each LevelEntity has a LevelMode and a BuildIndex. I group the collected entities by LevelMode and order each group by BuildIndex, and that gives the play order within a mode. A level's predecessor is the entity in the same mode with the highest BuildIndex strictly below its own. LastOrDefault over the ordered list with that condition finds it directly. If an entity has no predecessor, it is the first of its mode and opens unconditionally. Otherwise it opens when savedLevels has a record under the predecessor's GenerateKey() with HasCompletedLevel set.

I compute the grouping inside SetActiveLevelsToPanels on every call and do not cache it in Start. The test code sets devMode and then calls SetActiveLevelsToPanels again. A freshly computed grouping is always consistent with levelEntities as they stand, and the list is small, so there is nothing worth caching. The grouping reads only levelEntities, which Start fills, so it has the same preconditions the method has today.

The existing condition keeps its order. The saved-record check comes first, devMode second, and the progression check is appended as a third alternative. Anything that is unlocked now stays unlocked. devMode still opens everything, so the test that turns devMode on and refreshes the panels gets exactly what it gets now. Styling of unlocked buttons is untouched, and locked buttons still keep their authored look.

I also add a public switch, defaulting to on, that turns the progression rule off. With it off, the helper returns false before it looks at anything, and the menu behaves exactly as it does today. A designer who wants the old saved-record-only gating keeps it. The default is on because the task asks for the new behaviour, and Unity runs field initializers for AddComponent, so the host setup picks the default up as well.

Here is an example. COLOR buttons have build indexes 3, 4 and 5. The only saved record is for the COLOR level at 3, and it has HasCompletedLevel true. Under the present lines, 3 is unlocked and 4 and 5 are locked. Under the new lines, 3 is unlocked by its record. 4 is unlocked because its predecessor 3 is completed. 5 stays locked because 4 has no record yet. If the record for 3 had HasCompletedLevel false, 4 would stay locked as well.

Here is a second example, with no saved records at all and devMode off. Under the present lines every button is locked. Under the new lines the lowest-index button of COLOR, of MONO and of COLOR_TIME each opens, and everything else stays locked.

A subtlety sits in LoadLevel. When no saved record matches, it builds a fresh Level and assigns it to activeLevel without putting it anywhere. The comment there says that a found Level is the same object held in savedLevels.Data, so later HighScore changes on activeLevel show there. That strongly suggests the gameplay side probably writes its results onto activeLevel and relies on that shared reference. A fresh Level that is never stored would therefore lose its completion, and the chain would stop after one step. So when LoadLevel creates a fresh Level outside devMode, it now stores that Level in savedLevels.Data under the button's GenerateKey(). Inside devMode I keep today's behaviour and store nothing. Trying a locked level while developing should not write records that then unlock things for real. I update the comment about the shared object to cover stored levels too.

Outside devMode, an unlocked button without a saved record can now only have been opened by progression. That is why the storing is tied to devMode and not to a separate check. The fresh Level's fields stay as they are: BuildIndex, LevelMode and UnlockedLevel true, with HighScore 0 and HasCompletedLevel false. The record has the same shape as any other saved Level, so the stored format does not change. Whether and when GameConfigManager writes savedLevels to disk still has to be checked, but the menu now leaves the data in a state where a later save persists it.

I considered a different rule that ignores the mode and orders all buttons by BuildIndex. It breaks as soon as the same scene appears under more than one mode, and the three mode setters suggest it does. Entities with equal BuildIndex across modes would then compete for one slot. Grouping by mode avoids that. Within a mode, buttons that share a BuildIndex all get the same predecessor, because the comparison is strictly below, so neither of them waits on the other.

Another option is to honour the saved Level's own UnlockedLevel flag and expect whoever records completion to pre-create the next record. That pushes menu knowledge into gameplay code and still leaves a fresh profile empty. Deriving the rule from HasCompletedLevel keeps it where the buttons are known.

Some edge cases remain. A saved record for a later level still unlocks it even if its predecessor was never completed, because the saved-record check runs first. That is deliberate, so existing saves are respected. A null Unity object comparison on the predecessor uses Unity's overloaded equality, which is fine for entities collected from the hierarchy. I also rewrite the class header comment and the comment inside SetActiveLevelsToPanels, because both would otherwise describe the saved record as the only way in.

A test should pin down five things. With no records and devMode off, only the lowest BuildIndex per mode is unlocked. A completed record opens the next index in the same mode and nothing in other modes. An incomplete record opens nothing further. Turning the switch off restores saved-record-only gating. LoadLevel on a progression-opened button leaves a Level under that button's key in savedLevels.Data, and LoadLevel in devMode leaves the dictionary unchanged.

@@ -1,9 +1,12 @@
 /*
  * Drives the level-select menu. Start collects every LevelEntity under the panel wrappers and
- * unlocks and styles the ones that have a saved record, or all of them in devMode. LoadLevel reads
- * the clicked button. It uses the matching saved Level, or a fresh unlocked one, as
- * GameConfigManager.activeLevel, then loads that scene asynchronously. The mode setters only
- * change activeLevelMode.
+ * unlocks and styles the ones that have a saved record, or all of them in devMode. While
+ * unlockByProgression is on, the first level of each mode is unlocked too, and so is every level
+ * whose predecessor in the same mode (the next lower build index) has a completed saved record.
+ * LoadLevel reads the clicked button. It uses the matching saved Level, or a fresh unlocked one, as
+ * GameConfigManager.activeLevel, then loads that scene asynchronously. Outside devMode a fresh Level
+ * is also stored in savedLevels, so completing it can unlock the level after it. The mode setters
+ * only change activeLevelMode.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,9 @@
     public Sprite colorLevelSprite;
     public Sprite colorTimeLevelSprite;
     public bool devMode;
+    // When on, the first level of each mode and every level that follows a completed one in the
+    // same mode are unlocked even without a saved record of their own.
+    public bool unlockByProgression = true;
 
     List<LevelEntity> levelEntities;
     // Start is called before the first frame update
@@ -57,12 +63,13 @@
     public void SetActiveLevelsToPanels()
     {
         Dictionary<string, Level> savedLevels = _gameConfigManager.savedLevels.Data;
+        Dictionary<LevelMode, List<LevelEntity>> levelsByMode = GroupLevelsByMode();
 
         foreach (var level in levelEntities)
         {
-            // A button is unlocked exactly when a saved record exists for its key. Locked buttons
-            // keep their authored look.
-            if (savedLevels.ContainsKey(level.GenerateKey()) || devMode)
+            // A button is unlocked when a saved record exists for its key, in devMode, or when
+            // progression opens it. Locked buttons keep their authored look.
+            if (savedLevels.ContainsKey(level.GenerateKey()) || devMode || IsUnlockedByProgression(level, levelsByMode, savedLevels))
             {
                 level.UnlockedLevel = true;
 
@@ -73,6 +80,46 @@
                 level.UnlockedLevel = false;
             }
         }
+    }
+
+    // Orders the buttons of each mode by build index, the order in which that mode is played.
+    Dictionary<LevelMode, List<LevelEntity>> GroupLevelsByMode()
+    {
+        return levelEntities
+            .GroupBy(x => x.LevelMode)
+            .ToDictionary(g => g.Key, g => g.OrderBy(x => x.BuildIndex).ToList());
+    }
+
+    // A level opens through progression when it has no earlier level in its mode, or when the
+    // nearest earlier one has a saved record marked as completed.
+    bool IsUnlockedByProgression(LevelEntity level, Dictionary<LevelMode, List<LevelEntity>> levelsByMode, Dictionary<string, Level> savedLevels)
+    {
+        if (!unlockByProgression)
+        {
+            return false;
+        }
+
+        LevelEntity previous = FindPreviousLevel(level, levelsByMode);
+        if (previous == null)
+        {
+            return true;
+        }
+
+        Level previousRecord;
+        return savedLevels.TryGetValue(previous.GenerateKey(), out previousRecord) && previousRecord.HasCompletedLevel;
+    }
+
+    // Returns the button of the same mode with the highest build index below this level's, or null
+    // when there is none. Buttons sharing a build index share the same predecessor.
+    LevelEntity FindPreviousLevel(LevelEntity level, Dictionary<LevelMode, List<LevelEntity>> levelsByMode)
+    {
+        List<LevelEntity> sameMode;
+        if (!levelsByMode.TryGetValue(level.LevelMode, out sameMode))
+        {
+            return null;
+        }
+
+        return sameMode.LastOrDefault(x => x.BuildIndex < level.BuildIndex);
     }
 
     protected void SetButtonStyle(LevelMode levelmode, LevelEntity level)
@@ -128,10 +175,17 @@
                         UnlockedLevel = true,
                         HasCompletedLevel = false
                     };
+
+                    // Outside devMode an unlocked button without a record was opened by progression.
+                    // Storing the fresh Level lets its completion reach savedLevels and open the next level.
+                    if (!devMode)
+                    {
+                        _gameConfigManager.savedLevels.Data[lvlEntity.GenerateKey()] = _level;
+                    }
                 }
 
-                // When found, this is the same Level object held in savedLevels.Data, so later
-                // HighScore changes on activeLevel also show there.
+                // When found or stored, this is the same Level object held in savedLevels.Data, so
+                // later HighScore changes on activeLevel also show there.
                 _gameConfigManager.activeLevel = _level;
                 Debug.Log("Loading Level with build index: " + lvlEntity.BuildIndex + " and key" + lvlEntity.GenerateKey());
 
